The production board fills its three slots with the same four steps copied out by hand in every fill method: crop pages, feed pages, and each machine's product family. The steps are instantiate the prefab at the old slot's position, write the stock count into its label, store it back in the slot field and parent it to the board. Any fix to how a slot is replaced has to be repeated in eleven places, and it is easy for one copy to drift. I want slot replacement to go through one shared path, with every page looking and behaving exactly as it does today.

Every public fill method on the board follows the same shape. It first sets up the page by toggling `boardMay`, calling `setVisible` or `setVisible2`, toggling `btnSelect` and setting `pos`. It then repeats one block per slot. That block instantiates a prefab at the current slot object's position, sets the text of the `TextMesh` under it to a stock count, assigns the new object to `itemSx1`, `itemSx2` or `itemSx3`, and parents it to the board's transform. It finishes with `setOrder`.

The per-slot block is three or four statements long and appears twice in `SXBapRang` and three times in each of the other ten fill methods. The only things that differ between copies are the slot field, the prefab array with its index, and the count array with its index. Everything else is identical text. That is the weakness. The comments explaining why an item takes the old slot's position and what the label means exist only in `PlantCrop`, and each other copy silently relies on them.

`SXBanhMi` already shows the drift this invites. It is the one fill that never writes a label, so its three slots keep whatever text the prefabs carry. Whether that is deliberate or an oversight, the duplication makes it invisible. A reader has to diff the method against its neighbours by eye to notice.

I want one private method that replaces a single slot. It takes the current slot object, the prefab and the label text. It instantiates the prefab at the slot's position with `Quaternion.identity`, writes the label when a text is given, parents the result to `transform`, and returns the new object. Each fill method then becomes a line per slot of the form `itemSx1 = fillSlot (itemSx1, prefabArray[i], countArray[i].ToString());`. The page set-up lines and the `setOrder` call stay exactly where they are.

I considered a bigger helper that fills all three slots from a prefab array, a count array and a start index. That would shrink the methods further, since `PlantCrop1` is just "crops from 3" and `SXThucAn1` is "feed from 3". But it would force me to commit to concrete element types for `ThuHoachScript.ListThuHoach.*` and `KhoScript.mKho.*`. This class only ever indexes those arrays and calls `ToString()` on the counts. Typing the count arrays as `int[]` or the prefab arrays as `GameObject[]` is a guess that may not compile against the other classes. `SXBapRang` also fills only slots 1 and 3, which a three-slot helper would need special-casing for.

The per-slot helper sidesteps both problems. The prefab parameter is typed as `Object`, which under `using UnityEngine;` is `UnityEngine.Object`. The `Instantiate` overload the code already uses accepts any `Object` together with a position and rotation, so whatever the arrays hold today still passes. The count is passed as a `string` already produced by the caller's `ToString()`, so the helper never needs to know the count array's type.

`SXBanhMi` then passes `null` for the label text, and the helper skips the `TextMesh` write when the text is null. That keeps the bread page exactly as it is, with labels left to the prefab's own text. I am not inventing a bread count source in the stock object. Whether one exists still has to be checked, and changing what the bread page shows is not what this task asks for. The null case also makes the missing label explicit at the call site instead of being an absence a reader has to spot.

The behaviour has to stay step-for-step the same, so I checked the order of effects. In the old blocks, `Instantiate` runs, then the label is written, then the field is assigned, then the parent is set. In the helper, the label is written and the parent set before the caller assigns the field. Nothing reads the field between those points, so the result is indistinguishable.

The second slot's position is still read from `itemSx2` after `itemSx1` has been reassigned, just as before. The old `itemSx2` is still alive at that point because `Destroy` in `setVisible` is deferred to the end of the frame, which the existing comment on `setVisible` already relies on.

One real difference in evaluation order remains. The count's `ToString()` now runs before `Instantiate`, because it is an argument. If a count index were ever out of range, the old code would already have instantiated and orphaned a prefab before throwing, while the new code throws first and leaves no stray object. Every index used today matches the prefab index, so for current data the outcome is the same.

`SXBapRang` needs care. It sets `itemSx1.renderer.sortingOrder = 5` directly after storing the first popcorn item, with the comment that `setOrder` sets it again. I keep that line and its comment directly after the first helper call, so the statement still targets the new object. The slot-2 handling stays untouched: `setVisible2` spares it and `itemSx2.SetActive (false)` hides it.

The explanatory comments in `PlantCrop` now describe code that lives in the helper. The point about taking the old slot's position and being parented to the board, and the point about the label showing stock, move into the helper's summary. `PlantCrop` keeps a short note that each new item replaces its slot in the field. No public member, field or signature changes. Callers that reach `SXThucAn1`, `SXQueue`, `type` and the other members through `mBoardSXScript` compile and behave as before, and `SXQueue` and `setInvisible` are not involved at all.

Two examples. Say `PlantCrop1` runs with crop stock counts of 7, 0 and 12 at indices 3 to 5. Today the three blocks create clones of `ThuHoachs[3]`, `[4]` and `[5]` at the three old slot positions, with labels "7", "0" and "12", each parented to the board, and then `setOrder` puts them at sorting order 5. After the change the three helper calls produce the same three clones, positions, labels and parents, followed by the same `setOrder`, with `pos` still 1 and `btnSelect` active.

For `SXBanhMi`, the bread page today instantiates `BanhMis[0]` to `[2]` with no label writes. After the change the helper receives `null` and skips the write, so the labels again show the prefab text.

A test should pin down several things for each fill method: that the slot fields afterwards point at fresh clones of the expected prefab indices, that their world positions equal the old slots' positions, and that their parent is the board. Label text should equal the stock count for every family except bread, where it must equal the prefab's original text. For the popcorn page, the test should check that only slots 1 and 3 are replaced, that the old slot-2 object is kept but inactive, and that the first item's sorting order is 5. `pos` and the active states of `boardMay` and `btnSelect` should match today's values for every method.

@@ -132,6 +132,21 @@
 	}
 
 	/// <summary>
+	/// Replaces one slot: the prefab is instantiated at the old slot's position and parented to the
+	/// board so it moves and is destroyed with it. When count is not null it becomes the text of the
+	/// label under the prefab, which shows how many of this item are in stock. Returns the new item
+	/// for the caller to store back in the slot field.
+	/// </summary>
+	GameObject fillSlot(GameObject slot, Object prefab, string count){
+		GameObject t = Instantiate (prefab, slot.transform.position, Quaternion.identity) as GameObject;
+		if (count != null) {
+			t.GetComponentInChildren<TextMesh>().text = count;
+		}
+		t.transform.parent = transform;
+		return t;
+	}
+
+	/// <summary>
 	/// Crop page n shows harvest items 3n to 3n + 2: this page uses 0 to 2, PlantCrop1 uses 3 to 5
 	/// and PlantCrop2 uses 6 to 8. The machine panel is hidden and the select button shown.
 	/// </summary>
@@ -140,21 +155,10 @@
 		setVisible ();
 		btnSelect.SetActive (true);
 		pos = 0;
-		// Each new item takes the old slot's position, replaces it in the field, and is parented
-		// to the board so it moves and is destroyed with it.
-		GameObject t = Instantiate (ThuHoachScript.ListThuHoach.ThuHoachs[0], itemSx1.transform.position, Quaternion.identity) as GameObject;
-		// The label under the prefab shows how many of this item are in stock.
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.ThuHoachs[0].ToString();
-		itemSx1 = t;
-		t.transform.parent = transform;
-		t = Instantiate (ThuHoachScript.ListThuHoach.ThuHoachs[1], itemSx2.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.ThuHoachs[1].ToString();
-		itemSx2 = t;
-		t.transform.parent = transform;
-		t = Instantiate (ThuHoachScript.ListThuHoach.ThuHoachs[2], itemSx3.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.ThuHoachs[2].ToString();
-		itemSx3 = t;
-		t.transform.parent = transform;
+		// Each new item replaces its slot in the field.
+		itemSx1 = fillSlot (itemSx1, ThuHoachScript.ListThuHoach.ThuHoachs[0], KhoScript.mKho.ThuHoachs[0].ToString());
+		itemSx2 = fillSlot (itemSx2, ThuHoachScript.ListThuHoach.ThuHoachs[1], KhoScript.mKho.ThuHoachs[1].ToString());
+		itemSx3 = fillSlot (itemSx3, ThuHoachScript.ListThuHoach.ThuHoachs[2], KhoScript.mKho.ThuHoachs[2].ToString());
 		setOrder ();
 	}
 
@@ -164,18 +168,9 @@
 		btnSelect.SetActive (true);
 		// Page 1, so the left button returns to page 0 from here.
 		pos = 1;
-		GameObject t = Instantiate (ThuHoachScript.ListThuHoach.ThuHoachs[3], itemSx1.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.ThuHoachs[3].ToString();
-		itemSx1 = t;
-		t.transform.parent = transform;
-		t = Instantiate (ThuHoachScript.ListThuHoach.ThuHoachs[4], itemSx2.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.ThuHoachs[4].ToString();
-		itemSx2 = t;
-		t.transform.parent = transform;
-		t = Instantiate (ThuHoachScript.ListThuHoach.ThuHoachs[5], itemSx3.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.ThuHoachs[5].ToString();
-		itemSx3 = t;
-		t.transform.parent = transform;
+		itemSx1 = fillSlot (itemSx1, ThuHoachScript.ListThuHoach.ThuHoachs[3], KhoScript.mKho.ThuHoachs[3].ToString());
+		itemSx2 = fillSlot (itemSx2, ThuHoachScript.ListThuHoach.ThuHoachs[4], KhoScript.mKho.ThuHoachs[4].ToString());
+		itemSx3 = fillSlot (itemSx3, ThuHoachScript.ListThuHoach.ThuHoachs[5], KhoScript.mKho.ThuHoachs[5].ToString());
 		setOrder ();
 	}
 
@@ -185,18 +180,9 @@
 		btnSelect.SetActive (true);
 		// Page 2, the last crop page; the left button steps back to page 1.
 		pos = 2;
-		GameObject t = Instantiate (ThuHoachScript.ListThuHoach.ThuHoachs[6], itemSx1.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.ThuHoachs[6].ToString();
-		itemSx1 = t;
-		t.transform.parent = transform;
-		t = Instantiate (ThuHoachScript.ListThuHoach.ThuHoachs[7], itemSx2.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.ThuHoachs[7].ToString();
-		itemSx2 = t;
-		t.transform.parent = transform;
-		t = Instantiate (ThuHoachScript.ListThuHoach.ThuHoachs[8], itemSx3.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.ThuHoachs[8].ToString();
-		itemSx3 = t;
-		t.transform.parent = transform;
+		itemSx1 = fillSlot (itemSx1, ThuHoachScript.ListThuHoach.ThuHoachs[6], KhoScript.mKho.ThuHoachs[6].ToString());
+		itemSx2 = fillSlot (itemSx2, ThuHoachScript.ListThuHoach.ThuHoachs[7], KhoScript.mKho.ThuHoachs[7].ToString());
+		itemSx3 = fillSlot (itemSx3, ThuHoachScript.ListThuHoach.ThuHoachs[8], KhoScript.mKho.ThuHoachs[8].ToString());
 		setOrder ();
 	}
 
@@ -211,16 +197,10 @@
 		itemSx2.SetActive (false);
 		muiten.GetComponent<Renderer> ().enabled = false;
 		btnSelect.SetActive (false);
-		GameObject t = Instantiate (ThuHoachScript.ListThuHoach.BapRangs[0], itemSx1.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.BapRangs[0].ToString();
-		itemSx1 = t;
+		itemSx1 = fillSlot (itemSx1, ThuHoachScript.ListThuHoach.BapRangs[0], KhoScript.mKho.BapRangs[0].ToString());
 		// Set here and again by setOrder below.
 		itemSx1.renderer.sortingOrder = 5;
-		t.transform.parent = transform;
-		t = Instantiate (ThuHoachScript.ListThuHoach.BapRangs[1], itemSx3.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.BapRangs[1].ToString();
-		itemSx3 = t;
-		t.transform.parent = transform;
+		itemSx3 = fillSlot (itemSx3, ThuHoachScript.ListThuHoach.BapRangs[1], KhoScript.mKho.BapRangs[1].ToString());
 		setOrder ();
 	}
 
@@ -233,18 +213,9 @@
 		setVisible ();
 		btnSelect.SetActive (false);
 		pos = 0;
-		GameObject t = Instantiate (ThuHoachScript.ListThuHoach.AoLens[0], itemSx1.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.AoLens[0].ToString();
-		itemSx1 = t;
-		t.transform.parent = transform;
-		t = Instantiate (ThuHoachScript.ListThuHoach.AoLens[1], itemSx2.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.AoLens[1].ToString();
-		itemSx2 = t;
-		t.transform.parent = transform;
-		t = Instantiate (ThuHoachScript.ListThuHoach.AoLens[2], itemSx3.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.AoLens[2].ToString();
-		itemSx3 = t;
-		t.transform.parent = transform;
+		itemSx1 = fillSlot (itemSx1, ThuHoachScript.ListThuHoach.AoLens[0], KhoScript.mKho.AoLens[0].ToString());
+		itemSx2 = fillSlot (itemSx2, ThuHoachScript.ListThuHoach.AoLens[1], KhoScript.mKho.AoLens[1].ToString());
+		itemSx3 = fillSlot (itemSx3, ThuHoachScript.ListThuHoach.AoLens[2], KhoScript.mKho.AoLens[2].ToString());
 		setOrder ();
 	}
 
@@ -256,18 +227,9 @@
 		setVisible ();
 		btnSelect.SetActive (false);
 		pos = 0;
-		GameObject t = Instantiate (ThuHoachScript.ListThuHoach.Bos[0], itemSx1.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.Bos[0].ToString();
-		itemSx1 = t;
-		t.transform.parent = transform;
-		t = Instantiate (ThuHoachScript.ListThuHoach.Bos[1], itemSx2.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.Bos[1].ToString();
-		itemSx2 = t;
-		t.transform.parent = transform;
-		t = Instantiate (ThuHoachScript.ListThuHoach.Bos[2], itemSx3.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.Bos[2].ToString();
-		itemSx3 = t;
-		t.transform.parent = transform;
+		itemSx1 = fillSlot (itemSx1, ThuHoachScript.ListThuHoach.Bos[0], KhoScript.mKho.Bos[0].ToString());
+		itemSx2 = fillSlot (itemSx2, ThuHoachScript.ListThuHoach.Bos[1], KhoScript.mKho.Bos[1].ToString());
+		itemSx3 = fillSlot (itemSx3, ThuHoachScript.ListThuHoach.Bos[2], KhoScript.mKho.Bos[2].ToString());
 		setOrder ();
 	}
 
@@ -279,15 +241,10 @@
 		setVisible ();
 		btnSelect.SetActive (false);
 		pos = 0;
-		GameObject t = Instantiate (ThuHoachScript.ListThuHoach.BanhMis[0], itemSx1.transform.position, Quaternion.identity) as GameObject;
-		itemSx1 = t;
-		t.transform.parent = transform;
-		t = Instantiate (ThuHoachScript.ListThuHoach.BanhMis[1], itemSx2.transform.position, Quaternion.identity) as GameObject;
-		itemSx2 = t;
-		t.transform.parent = transform;
-		t = Instantiate (ThuHoachScript.ListThuHoach.BanhMis[2], itemSx3.transform.position, Quaternion.identity) as GameObject;
-		itemSx3 = t;
-		t.transform.parent = transform;
+		// No count is passed, so these labels keep the prefab's own text.
+		itemSx1 = fillSlot (itemSx1, ThuHoachScript.ListThuHoach.BanhMis[0], null);
+		itemSx2 = fillSlot (itemSx2, ThuHoachScript.ListThuHoach.BanhMis[1], null);
+		itemSx3 = fillSlot (itemSx3, ThuHoachScript.ListThuHoach.BanhMis[2], null);
 		setOrder ();
 	}
 
@@ -299,18 +256,9 @@
 		setVisible ();
 		btnSelect.SetActive (false);
 		pos = 0;
-		GameObject t = Instantiate (ThuHoachScript.ListThuHoach.BanhNgots[0], itemSx1.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.BanhNgots[0].ToString();
-		itemSx1 = t;
-		t.transform.parent = transform;
-		t = Instantiate (ThuHoachScript.ListThuHoach.BanhNgots[1], itemSx2.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.BanhNgots[1].ToString();
-		itemSx2 = t;
-		t.transform.parent = transform;
-		t = Instantiate (ThuHoachScript.ListThuHoach.BanhNgots[2], itemSx3.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.BanhNgots[2].ToString();
-		itemSx3 = t;
-		t.transform.parent = transform;
+		itemSx1 = fillSlot (itemSx1, ThuHoachScript.ListThuHoach.BanhNgots[0], KhoScript.mKho.BanhNgots[0].ToString());
+		itemSx2 = fillSlot (itemSx2, ThuHoachScript.ListThuHoach.BanhNgots[1], KhoScript.mKho.BanhNgots[1].ToString());
+		itemSx3 = fillSlot (itemSx3, ThuHoachScript.ListThuHoach.BanhNgots[2], KhoScript.mKho.BanhNgots[2].ToString());
 		setOrder ();
 	}
 
@@ -322,18 +270,9 @@
 		setVisible ();
 		btnSelect.SetActive (false);
 		pos = 0;
-		GameObject t = Instantiate (ThuHoachScript.ListThuHoach.Duongs [0], itemSx1.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.Duongs [0].ToString ();
-		itemSx1 = t;
-		t.transform.parent = transform;
-		t = Instantiate (ThuHoachScript.ListThuHoach.Duongs [1], itemSx2.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.Duongs [1].ToString ();
-		itemSx2 = t;
-		t.transform.parent = transform;
-		t = Instantiate (ThuHoachScript.ListThuHoach.Duongs [2], itemSx3.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.Duongs [2].ToString ();
-		itemSx3 = t;
-		t.transform.parent = transform;
+		itemSx1 = fillSlot (itemSx1, ThuHoachScript.ListThuHoach.Duongs [0], KhoScript.mKho.Duongs [0].ToString ());
+		itemSx2 = fillSlot (itemSx2, ThuHoachScript.ListThuHoach.Duongs [1], KhoScript.mKho.Duongs [1].ToString ());
+		itemSx3 = fillSlot (itemSx3, ThuHoachScript.ListThuHoach.Duongs [2], KhoScript.mKho.Duongs [2].ToString ());
 		setOrder ();
 	}
 
@@ -369,18 +308,9 @@
 		setVisible ();
 		btnSelect.SetActive (true);
 		pos = 0;
-		GameObject t = Instantiate (ThuHoachScript.ListThuHoach.ThucAns[0], itemSx1.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.ThucAns[0].ToString();
-		itemSx1 = t;
-		t.transform.parent = transform;
-		t = Instantiate (ThuHoachScript.ListThuHoach.ThucAns[1], itemSx2.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.ThucAns[1].ToString();
-		itemSx2 = t;
-		t.transform.parent = transform;
-		t = Instantiate (ThuHoachScript.ListThuHoach.ThucAns[2], itemSx3.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.ThucAns[2].ToString();
-		itemSx3 = t;
-		t.transform.parent = transform;
+		itemSx1 = fillSlot (itemSx1, ThuHoachScript.ListThuHoach.ThucAns[0], KhoScript.mKho.ThucAns[0].ToString());
+		itemSx2 = fillSlot (itemSx2, ThuHoachScript.ListThuHoach.ThucAns[1], KhoScript.mKho.ThucAns[1].ToString());
+		itemSx3 = fillSlot (itemSx3, ThuHoachScript.ListThuHoach.ThucAns[2], KhoScript.mKho.ThucAns[2].ToString());
 		setOrder ();
 	}
 
@@ -389,18 +319,9 @@
 		setVisible ();
 		btnSelect.SetActive (true);
 		pos = 1;
-		GameObject t = Instantiate (ThuHoachScript.ListThuHoach.ThucAns[3], itemSx1.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.ThucAns[3].ToString();
-		itemSx1 = t;
-		t.transform.parent = transform;
-		t = Instantiate (ThuHoachScript.ListThuHoach.ThucAns[4], itemSx2.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.ThucAns[4].ToString();
-		itemSx2 = t;
-		t.transform.parent = transform;
-		t = Instantiate (ThuHoachScript.ListThuHoach.ThucAns[5], itemSx3.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.ThucAns[5].ToString();
-		itemSx3 = t;
-		t.transform.parent = transform;
+		itemSx1 = fillSlot (itemSx1, ThuHoachScript.ListThuHoach.ThucAns[3], KhoScript.mKho.ThucAns[3].ToString());
+		itemSx2 = fillSlot (itemSx2, ThuHoachScript.ListThuHoach.ThucAns[4], KhoScript.mKho.ThucAns[4].ToString());
+		itemSx3 = fillSlot (itemSx3, ThuHoachScript.ListThuHoach.ThucAns[5], KhoScript.mKho.ThucAns[5].ToString());
 		setOrder ();
 	}
 }
